Anchor names are matched against nine exact spellings that use the words Top/Center/Bottom. tk2d's own anchor points are called Upper/Middle/Lower (UpperLeft, MiddleCenter, LowerRight and so on). A name written in tk2d's vocabulary, such as "AnchorUpperLeft" or "AnchorLowerCenter", silently drops the anchor at the middle of the screen with no hint of what went wrong. Anchor names should accept either vocabulary and give the same screen point for both. Every name that works today must keep its current point. Unknown or wrongly cased names must still fall back to the middle.

GetSide turns an anchor name into a tk2dBaseSprite.Anchor with a chain of nine string equality checks. The variable side starts at MiddleCenter, and one of the nine exact names replaces it. The names all follow one pattern: the literal "Anchor", then a vertical word (Top, Center or Bottom), then an optional horizontal word (Left or Right). The enum they map to follows the same grid, but it uses Upper, Middle and Lower for the rows. Anyone who builds a UI with tk2d and reads the enum will naturally write "AnchorUpperLeft". Today that name matches none of the nine branches and gives MiddleCenter. The sprite tree then sits in the wrong place, and nothing reports it.

I could add nine more else-if branches for the tk2d spellings, plus Center-suffixed forms like "AnchorTopCenter". That doubles an already repetitive chain, and every branch is one more place where a row and a column can be paired wrongly. The names are really two independent choices, so I want the code to parse them that way. It strips the "Anchor" prefix and finds which row word the rest starts with. What remains decides the column. A 3×3 table of enum values, indexed by row and column, then gives the result. The row words are kept in one array with a parallel row index, so Top and Upper share a row, as do Center and Middle, and Bottom and Lower. A small helper maps the remainder to a column: Left gives 0, nothing or Center gives 1, Right gives 2, and anything else gives -1. I index a table of explicit enum members instead of doing arithmetic on the enum's numeric values, because I don't want to depend on how tk2d orders that enum.

The fallback has to stay the same. The current comment says any other name, including one in a different letter case, stays at MiddleCenter. So every comparison is ordinal, and any failure leaves side at its initial MiddleCenter. That covers a missing prefix, no matching row word, and a remainder the column helper rejects. StringComparison needs a using System, which the file doesn't import yet. A null name currently falls through every == check to MiddleCenter. Calling StartsWith on null would throw instead, so the prefix test checks for null first to keep that outcome. The header comment and the method's doc comment are updated to describe the two accepted vocabularies.

For the existing names: "AnchorBottom" leaves the rest "Bottom", which is row 0 with an empty remainder, so column 1 and LowerCenter, as before. "AnchorCenterRight" gives row 1, column 2, MiddleRight, as before. "AnchorTopLeft" gives row 2, column 0, UpperLeft. All nine old names produce exactly what the if-chain did. For the new names: "AnchorUpperLeft" gives MiddleCenter under the present lines and UpperLeft under the new ones. "AnchorLowerCenter" goes from MiddleCenter to LowerCenter. "AnchorMiddle" also resolves to MiddleCenter, now on purpose.

There is one ambiguity to check. If one row word were a prefix of another, the first match would win. Bottom, Lower, Center, Middle, Top and Upper share no prefixes, so the loop can stop at the first hit. It stops even when the column is rejected, which leaves MiddleCenter. "AnchorTopleft" has remainder "left" in lowercase. The column helper returns -1, so it stays at MiddleCenter, as the case rule requires. "AnchorTopLeftX" is rejected the same way. A name like "AnchorLeft" has no row word and stays at MiddleCenter, as it does today.

CreateAnchor needs no change. It still names the GameObject after anchorName and sets AnchorPoint from GetSide. The caller that installs a new UIAnchorTk2d as the default base anchor keeps working unchanged, and the public signature of GetSide stays the same. One consequence is worth noting: "AnchorTop" and "AnchorUpperCenter" now give the same point but different object names. A lookup by name elsewhere probably treats them as two separate anchors. That follows from using the name as the key, and this change should not alter it.

A test should list all nine original names with their expected enum values to pin backwards compatibility. It should also cover each tk2d spelling in all nine cells, the Center-suffixed forms, and the fallback cases: lowercase, a missing prefix, trailing junk, an empty string and null, each expected to give MiddleCenter.

@@ -1,7 +1,9 @@
 /*
  * Builds a tk2dCameraAnchor object for a named anchor. It binds the anchor to the given camera and
- * picks its screen point from the name.
+ * picks its screen point from the name. The name may use either the UI words (Top/Center/Bottom)
+ * or tk2d's own words (Upper/Middle/Lower) for the vertical position.
  */
+using System;
 using UnityEngine;
 
 namespace SyreVik.UI
@@ -11,6 +13,18 @@
     /// </summary>
     public class UIAnchorTk2d : UIBaseAnchor
     {
+        // 行 = 縦位置(0:下, 1:中, 2:上), 列 = 横位置(0:左, 1:中, 2:右)
+        private static readonly tk2dBaseSprite.Anchor[,] SideTable =
+        {
+            { tk2dBaseSprite.Anchor.LowerLeft,  tk2dBaseSprite.Anchor.LowerCenter,  tk2dBaseSprite.Anchor.LowerRight  },
+            { tk2dBaseSprite.Anchor.MiddleLeft, tk2dBaseSprite.Anchor.MiddleCenter, tk2dBaseSprite.Anchor.MiddleRight },
+            { tk2dBaseSprite.Anchor.UpperLeft,  tk2dBaseSprite.Anchor.UpperCenter,  tk2dBaseSprite.Anchor.UpperRight  },
+        };
+
+        // Vertical words and the SideTable row each one selects. No word is a prefix of another.
+        private static readonly string[] RowWords = { "Bottom", "Lower", "Center", "Middle", "Top", "Upper" };
+        private static readonly int[]    RowIndex = { 0,        0,       1,        1,        2,     2       };
+
         public override Transform CreateAnchor(string anchorName, Camera targetCamera)
         {
             // The object takes the anchor's name so that UIAnchorCreator's FindChild finds it on
@@ -32,35 +46,47 @@
 
         /// <summary>
         /// Anchorの名前から該当するAnchorPointを取得する
+        /// 名前は "Anchor" + 縦位置(Top/Upper, Center/Middle, Bottom/Lower) + 横位置(Left, Right, Center または無し)
         /// </summary>
         /// <param name="anchorName">Anchor名</param>
         /// <returns>Anchorの画面位置値</returns>
         public tk2dBaseSprite.Anchor GetSide( string anchorName )
         {
-            // Any name that is not in the list below, including one with different letter case,
-            // leaves the anchor at MiddleCenter.
+            // Any name that does not follow the form above, including one with different letter
+            // case, leaves the anchor at MiddleCenter.
             tk2dBaseSprite.Anchor side = tk2dBaseSprite.Anchor.MiddleCenter;
 
-            if( anchorName == "AnchorBottom" )
-            { side = tk2dBaseSprite.Anchor.LowerCenter; }
-            else if( anchorName == "AnchorBottomLeft" )
-            { side = tk2dBaseSprite.Anchor.LowerLeft; }
-            else if( anchorName == "AnchorBottomRight" )
-            { side = tk2dBaseSprite.Anchor.LowerRight; }
-            else if( anchorName == "AnchorCenter" )
-            { side = tk2dBaseSprite.Anchor.MiddleCenter; }
-            else if( anchorName == "AnchorCenterLeft" )
-            { side = tk2dBaseSprite.Anchor.MiddleLeft; }
-            else if (anchorName == "AnchorCenterRight")
-            { side = tk2dBaseSprite.Anchor.MiddleRight; }
-            else if (anchorName == "AnchorTop")
-            { side = tk2dBaseSprite.Anchor.UpperCenter; }
-            else if (anchorName == "AnchorTopLeft")
-            { side = tk2dBaseSprite.Anchor.UpperLeft; }
-            else if (anchorName == "AnchorTopRight")
-            { side = tk2dBaseSprite.Anchor.UpperRight; }
+            const string prefix = "Anchor";
+            if( anchorName == null || !anchorName.StartsWith( prefix, StringComparison.Ordinal ) )
+            { return side; }
+
+            string rest = anchorName.Substring( prefix.Length );
+            for( int i = 0; i < RowWords.Length; ++i )
+            {
+                if( !rest.StartsWith( RowWords[i], StringComparison.Ordinal ) )
+                { continue; }
+
+                int column = GetColumn( rest.Substring( RowWords[i].Length ) );
+                if( column >= 0 )
+                { side = SideTable[ RowIndex[i], column ]; }
+                break;
+            }
 
             return side;
         }
+
+        /// <summary>
+        /// 横位置の文字列からSideTableの列番号を取得する。該当しない場合は-1
+        /// </summary>
+        private static int GetColumn( string horizontal )
+        {
+            if( horizontal == "Left" )
+            { return 0; }
+            if( horizontal.Length == 0 || horizontal == "Center" )
+            { return 1; }
+            if( horizontal == "Right" )
+            { return 2; }
+            return -1;
+        }
     }
 }
